The registry monitor gives callers no sign when the watched key comes and goes. If the key is missing at start, or is deleted and created again, the thread quietly retries. When it finally succeeds, it raises nothing, so a caller that reloads its settings on RegChanged keeps stale values until some later change happens.

A key that opens but cannot be armed for notification is retried in a tight loop with no delay at all.

Callers should learn when watching starts and when it stops. They should get one change event after any gap in which changes went unseen. They should be able to set the retry delay, and every kind of failure should wait before retrying.

Today the monitor thread runs an outer loop that opens the key with RegOpenKeyEx. When that fails, it logs the error code and waits on m_evtExit for a local constant TIMEOUT of 5000 milliseconds, then tries again. When the open succeeds, it arms RegNotifyChangeKeyValue and enters an inner loop. That loop raises RegChanged on every signalled change and arms the notification again. The only public view of the state is IsMonitoring, and that only says a thread exists. Nothing tells a caller whether the key is actually being watched.

This creates a real gap for the configuration reader that uses this class. It subscribes RegChanged and Error, calls Start and later Dispose, and probably rereads its values from the key whenever RegChanged fires. Suppose the key does not exist when Start runs and is created twelve seconds later with its values. The attempts at about 0, 5 and 10 seconds fail. The attempt at about 15 seconds succeeds and arms a notification, and the thread then simply waits. The values written when the key was created are never reported, so the reader keeps its defaults until somebody touches the key again.

The same happens when the key is deleted and created again. The deletion signals the armed notification and RegChanged fires. The next arming fails, the outer loop starts over, the reopen fails until the key returns, and the eventual recovery is again silent.

There is a second weakness in the path where the open succeeds but the first RegNotifyChangeKeyValue fails. The comment there says outright that it retries at once without the 5-second wait. If arming keeps failing while opening keeps succeeding, the thread spins through open, arm, log and close with no pause. It burns a core and floods the log. The retry delay should not depend on which call failed.

I want the thread to track one piece of state: whether the key is open with a notification armed. It also needs a second flag, local to ThreadLoop, that records whether anything went wrong since the last successful arming. I call that flag missedChanges. It is set on a failed open, on a failed first arming and on a failed re-arming inside the event loop. When an arming then succeeds, the thread first marks the key as open. If missedChanges is set, it clears the flag and raises RegChanged once. The notification is already armed at that point, so anything a handler does or misses while rereading is still caught by the next signal. If the very first open and arm after Start succeed, missedChanges is still false and no extra RegChanged is raised, so a key that exists from the start behaves exactly as it does today.

For the open state I add a private SetKeyOpen helper that raises the new KeyOpened or KeyLost event only when the state really changes. Without that, a key missing for a minute would raise KeyLost on every 5-second attempt. With it, callers see one KeyLost when watching breaks off and one KeyOpened when it resumes. KeyOpened also fires the first time the key is armed after Start, so a caller can tell when watching has really begun. The state lives in a volatile field, m_bKeyOpen, and is exposed read-only as IsKeyOpen. The monitor thread alone writes it, and any thread may read it.

The new handlers follow the same pattern as OnRegChanged and OnError. Each copies the delegate to a local and calls it on the monitor thread. That means an exception thrown by them ends the thread and reaches Error, as a RegChanged handler's exception does. It also means Stop must not be called from them, because Join would wait on its own thread. I update the Stop documentation and the MonitorThread documentation to say so. The new handlers get EventArgs.Empty. RegChanged keeps passing null, as its comment promises, so no existing handler sees a difference there.

KeyLost is deliberately not raised when the thread ends. Ending through Stop is the caller's own choice, and ending through an exception is already reported through Error. The finally block of ThreadLoop resets m_bKeyOpen without raising anything, so IsKeyOpen reads false after the thread is gone, and a later Start begins from false again. That matters for SetKeyOpen: after a restart, the first successful arming has to count as a change and raise KeyOpened.

For the retry delay, I replace the constant with a public DEFAULT_RETRY_INTERVAL of 5000 and a volatile m_iRetryInterval that the RetryInterval property exposes. The thread reads the field each time it waits, so a new value takes effect at the next failure without a restart. Zero or a negative value is rejected with ArgumentOutOfRangeException. WaitOne with 0 would bring back the very spin I am removing, and -1 would mean waiting forever. The wait itself moves into a WaitBeforeRetry helper that still waits on m_evtExit rather than sleeping. Stop therefore still ends the thread during the delay, and both failure paths share the wait. The first-arming failure path now sets missedChanges, calls SetKeyOpen(false), waits, returns if the exit event was signalled and otherwise continues. The open failure path does the same.

I considered leaving the immediate retry in place for a failed re-arm inside the event loop. That path can only be reached after a signalled change, so it cannot spin on its own. Marking the key lost there and letting the outer loop reopen it straight away keeps the quick recovery when a stray failure clears. If the failure persists, the first-arming path then waits out the interval.

I also considered putting the recovery signal into the RegChanged arguments and adding no new events. But the comment on OnRegChanged says the arguments are always null and that handlers must not use them. The existing subscriber is a plain EventHandler, and changing that contract would be riskier than adding separate events. For callers that only reread on RegChanged, the extra RegChanged after a recovery is exactly what they need, and they need no new code.

Take the deleted-key example under the new lines. The deletion signals the notification and RegChanged fires as before. The re-arm fails, so missedChanges is set and KeyLost fires once. The reopen attempts fail and wait RetryInterval each time, with no further KeyLost. When the key is created again, the next attempt opens it and arms it, then raises KeyOpened followed by exactly one RegChanged. With the missing-key example and the default interval, the reader now gets KeyOpened and RegChanged at about 15 seconds and rereads the new values. In the persistent arming failure case, the thread now makes one attempt per interval instead of spinning.

A test should pin down five things. First, no extra RegChanged fires when the key exists at Start, and KeyOpened fires once. Second, exactly one KeyOpened and one RegChanged fire when a missing key appears. Third, KeyLost fires once across several failed attempts. Fourth, IsKeyOpen is false after Stop. Fifth, setting RetryInterval to 0 throws, and Stop still returns promptly during a long retry wait.

@@ -3,8 +3,11 @@
  * thread each time the system reports a change. Start creates the thread, and Stop signals
  * m_evtExit and joins it. The thread opens the key, arms a one-shot asynchronous change
  * notification tied to an AutoResetEvent, and then waits on that event and the exit event. After
- * each change it raises RegChanged and arms the notification again. If the key cannot be opened,
- * it retries every 5 seconds, and an exception ends the thread and is reported through Error.
+ * each change it raises RegChanged and arms the notification again. If the key cannot be opened
+ * or the notification cannot be armed, it retries after RetryInterval milliseconds (5 seconds by
+ * default). KeyOpened and KeyLost report when watching begins and when it breaks off, and
+ * RegChanged is raised once more after a recovery, because changes made while nothing was armed
+ * were never reported. An exception ends the thread and is reported through Error.
  */
 using System;
 using System.IO;
@@ -99,6 +102,24 @@
 		private Thread m_thread; 
 
 		/// <summary>
+		/// Delay in milliseconds before the next attempt when opening the key or arming the
+		/// notification fails.
+		/// </summary>
+		public const int DEFAULT_RETRY_INTERVAL = 5000;
+
+		/// <summary>
+		/// Read by the monitor thread before every retry wait, so a new value takes effect at the
+		/// next failure without restarting the monitor.
+		/// </summary>
+		private volatile int m_iRetryInterval = DEFAULT_RETRY_INTERVAL;
+
+		/// <summary>
+		/// Written only by the monitor thread; true while the key is open and a change
+		/// notification is armed.
+		/// </summary>
+		private volatile bool m_bKeyOpen = false;
+
+		/// <summary>
 		/// Throws if the object is disposed, and only logs if a thread is already running. The exit
 		/// event is reset first, so a signal left by an earlier Stop does not end the new thread at
 		/// once.
@@ -130,8 +151,8 @@
 		
 		/// <summary>
 		/// Blocks until the thread has left ThreadLoop and closed its handles. It must not be
-		/// called from a RegChanged or Error handler, because those run on the monitor thread and
-		/// Join would then wait on itself.
+		/// called from a RegChanged, KeyOpened, KeyLost or Error handler, because those run on
+		/// the monitor thread and Join would then wait on itself.
 		/// </summary>
 		public void Stop()
 		{
@@ -161,6 +182,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the monitor thread holds the key open with a change notification armed.
+		/// It is false before Start, while the thread is retrying, and after the thread ends.
+		/// </summary>
+		public bool IsKeyOpen
+		{
+			get
+			{
+				return m_bKeyOpen;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the monitor thread waits before trying again after the key cannot be
+		/// opened or the notification cannot be armed. Stop still ends the wait at once.
+		/// </summary>
+		public int RetryInterval
+		{
+			get
+			{
+				return m_iRetryInterval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(@"value", value, @"RetryInterval must be positive");
+				}
+				m_iRetryInterval = value;
+			}
+		}
+
 		public event EventHandler RegChanged;
 		/// <summary>
 		/// Copying the delegate to a local stops an unsubscribe between the null check and the call
@@ -182,6 +235,34 @@
 			if (handler != null)
 			{
 				handler(this, new ErrorEventArgs(e));
+			}
+		}
+
+		public event EventHandler KeyOpened;
+		/// <summary>
+		/// Raised on the monitor thread each time the key is opened and its notification armed
+		/// after it was not, including the first time after Start.
+		/// </summary>
+		protected void OnKeyOpened()
+		{
+			EventHandler handler = KeyOpened;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler KeyLost;
+		/// <summary>
+		/// Raised on the monitor thread when the key can no longer be watched because it cannot be
+		/// opened or its notification cannot be armed. It is not raised when the thread ends.
+		/// </summary>
+		protected void OnKeyLost()
+		{
+			EventHandler handler = KeyLost;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -239,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Any exception from ThreadLoop, including one thrown by a RegChanged handler, is logged
-		/// and passed to Error handlers. Clearing m_thread afterwards makes IsMonitoring false, so
+		/// Any exception from ThreadLoop, including one thrown by a RegChanged, KeyOpened or
+		/// KeyLost handler, is logged and passed to Error handlers. Clearing m_thread afterwards
+		/// makes IsMonitoring false, so
 		/// Start can create a new thread.
 		/// </summary>
 		private void MonitorThread()
@@ -264,7 +346,9 @@
 			AutoResetEvent changeEvent = new AutoResetEvent(false);
 			try
 			{
-				const int TIMEOUT = 5000;
+				// Set after any failure to open or to arm, so that the next successful arming also
+				// raises RegChanged for changes nobody was told about in between.
+				bool missedChanges = false;
 
 				WaitHandle[] waitHandles = new WaitHandle[]{changeEvent,m_evtExit};
 				bool loop = true;
@@ -286,15 +370,13 @@
 					if(0 != ret)
 					{
                         utilDebug.LogOpFail(@"cannot open registry, lasterror: " + ret, @"utilRegistryMonitor::ThreadLoop()");
-						// Waiting on the exit event instead of sleeping lets Stop end the thread
-						// during the 5-second retry delay.
-						if(m_evtExit.WaitOne(TIMEOUT, false))
+						missedChanges = true;
+						SetKeyOpen(false);
+						if(WaitBeforeRetry())
 						{
 							return ;
-						}else
-						{
-							continue;
 						}
+						continue;
 					}
 					utilDebug.LogMsg(@"Registry key open success.", @"utilRegistryMonir::ThreadLoop");
 					// The subtree is watched and the call is asynchronous: it returns at once, and
@@ -304,9 +386,24 @@
 					if(0 != ret)
 					{
                         utilDebug.LogOpFail(@"RegNotifyChangeKeyValue error, lasterr:" + ret, @"utilRegistryMonitor::ThreadLoop()");
-						// Retries at once by reopening the key, without the 5-second wait used
-						// when opening fails.
+						// A key that opens but cannot be watched would otherwise be reopened in a
+						// tight loop, so this waits the same retry interval as a failed open.
+						missedChanges = true;
+						SetKeyOpen(false);
+						if(WaitBeforeRetry())
+						{
+							return ;
+						}
 						continue;
+					}
+					// The key is watched again. After a failure, changes may have happened while
+					// nothing was armed, so RegChanged is raised once to let handlers reread.
+					SetKeyOpen(true);
+					if(missedChanges)
+					{
+						missedChanges = false;
+						utilDebug.LogMsg(@"Reporting changes missed while the key was not watched.", @"utilRegistryMonir::ThreadLoop");
+						OnRegChanged();
 					}
 					bool eventLoop = true;
 					while(eventLoop)
@@ -326,7 +423,10 @@
 							{
                                 utilDebug.LogOpFail(@"RegNotifyChangeKeyValue error, lasterr:" + ret, @"utilRegistryMonitor::ThreadLoop()");
 								// Leaving only the inner loop makes the outer loop close the
-								// handle and reopen the key.
+								// handle and reopen the key. Changes from now until the next
+								// arming go unreported, so the key counts as lost.
+								missedChanges = true;
+								SetKeyOpen(false);
 								eventLoop = false;
 							}
 						}else if(1 == waitRet)
@@ -346,7 +446,41 @@
 					RegCloseKey(registryKey);
 				}
 				changeEvent.Close();
-			}
+				// The thread no longer watches anything. No KeyLost is raised here, because the
+				// thread is ending through Stop or through an exception reported by Error.
+				m_bKeyOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Records whether the key is watched and raises KeyOpened or KeyLost only when that
+		/// changes, so repeated failed attempts report the loss once.
+		/// </summary>
+		private void SetKeyOpen(bool open)
+		{
+			if (m_bKeyOpen == open)
+			{
+				return;
+			}
+			m_bKeyOpen = open;
+			if (open)
+			{
+				utilDebug.LogMsg(@"Registry key is watched.", @"utilRegistryMonir::SetKeyOpen");
+				OnKeyOpened();
+			}else
+			{
+				utilDebug.LogMsg(@"Registry key is no longer watched.", @"utilRegistryMonir::SetKeyOpen");
+				OnKeyLost();
+			}
+		}
+
+		/// <summary>
+		/// Waiting on the exit event instead of sleeping lets Stop end the thread during the
+		/// retry delay. Returns true if the exit event was signalled.
+		/// </summary>
+		private bool WaitBeforeRetry()
+		{
+			return m_evtExit.WaitOne(m_iRetryInterval, false);
 		}
 	}
 }
